A purchase order line carries the ordered quantity and the quantity received to date, but nothing says how much is still due or whether the line is done. Every caller works this out itself, and over-receipts can produce negative remainders. The entity should expose both answers directly.

The line entity is a plain property bag. `Ordered`, `Received` and `ReceivedToDate` are all bare doubles with trivial getters and setters. Receiving screens and connectors need to know what is left to receive on a line. Today they must subtract `ReceivedToDate` from `Ordered` themselves. Nothing stops that result from going negative when a supplier over-ships. The connector tests already set up lines such as `Ordered = 5` with `ReceivedToDate = 3`, so this pair of values is the natural input for the check.

I am adding two read-only, derived properties to the entity itself. `OutstandingQuantity` returns `ordered - receivedToDate`, clamped at zero. `IsFullyReceived` is true when that outstanding quantity is zero or less. I base the calculation on `ReceivedToDate` rather than `Received`, because `Received` is probably the quantity entered for the current receipt and may or may not already be counted in the running total. Folding it in could count the same goods twice. I also keep the values computed rather than stored. A stored field would have to be kept in sync by every setter, and the mappers would probably try to persist it. Both properties are get-only, so no existing assignment in the connectors or tests changes meaning.

Edge cases. For `Ordered = 5` and `ReceivedToDate = 3`, `OutstandingQuantity` is 2 and `IsFullyReceived` is false. For `Ordered = 5` and `ReceivedToDate = 7`, the raw difference is -2. The clamp makes `OutstandingQuantity` 0, and `IsFullyReceived` is true. A freshly created line with both values at 0 reports 0 outstanding and counts as fully received. I accept that, since nothing was ordered. Before this change none of these values exist on the entity at all. `IsFullyReceived` uses `<= 0` rather than equality, so a tiny negative rounding residue from double arithmetic cannot make a finished line look open.

A test should pin the three cases above: partial, exact and over-receipt. It should also check that setting `ReceivedToDate` after construction is reflected immediately, because the values are computed on read. The mappers that populate the entity probably use explicit assignments rather than reflecting over every property. That still has to be checked, so the new get-only properties are not treated as columns.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        ///        Retrieves the quantity still to be received, never less than zero.              
+        /// </summary>
+        public double OutstandingQuantity
+        {
+            get
+            {
+                double outstanding = ordered - receivedToDate;
+                return outstanding > 0 ? outstanding : 0;
+            }
+        }
+
+        /// <summary>
         ///        Retrieves or sets the ItemId.              
         /// </summary>
         public BusinessId ItemId
@@ -145,6 +157,14 @@
         }
 
         /// <summary>
+        ///        Indicates whether the ordered quantity has been received in full.              
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return OutstandingQuantity <= 0; }
+        }
+
+        /// <summary>
         /// Lazy load to get product
         /// </summary>
         public Product POProduct
